When the SMissionID sequence moves outside six digits, new missions silently get malformed IDs. Numbering should stop with an error that states the offending value. A numbering failure during Update should also leave the caller's rows as they were, not partly numbered.

An SMissionID is meant to be six digits, but the "000000" format only sets a minimum width. A sequence value of 99 gives "000099" as intended, while 1000000 gives "1000000", seven characters, and a negative value such as -5 gives "-000005". Neither raises anything here. The wrong ID goes into the row, and any complaint probably comes later from storage, with nothing pointing back to the sequence.

I want the check where the number is turned into text, since every ID passes through there. Anything below 0 or above 999999 raises an InvalidOperationException that names the sequence, the value and the allowed range. Widening the format or wrapping round is not an option: the first breaks the fixed width and the second invites duplicate IDs. I prefer a specific exception to ApplicationAssert.CheckCondition, which Update uses for a null argument, because an exhausted sequence is not a caller's mistake. Zero still yields "000000", and 999999 remains valid.

That new failure makes an existing weakness in Update matter more. It draws an ID and writes it into the row in the same step, so a failure on the second Added row leaves the first already carrying a new ID in the caller's own data set. With two Added rows and sequence values 999999 and 1000000, the present loop writes "999999" and "1000000". If I only added the range check, the first row would keep "999999" while the exception went out. So I draw all IDs into an array first and fill the rows only once every draw has succeeded. In that example both rows then stay as they were passed in. Rows are still numbered in collection order, and rows that are not Added are still skipped.

Sequence values drawn before a failure are still used up, which leaves gaps but no wrong data. Tests should pin down 99, 999999, 1000000 and a negative value, including the value in the message, and a two-row Update where the second draw fails and neither row's SMissionID has changed. A mix of Added and unchanged rows should show that only the Added ones receive an ID.

@@ -23,8 +23,15 @@
         public string NextSMissionID()
         {
             Seq seq=new Seq();
+            int nextValue=(int)seq.GetNextValue("SMissionID");
+            // The format below only pads; it would let longer or negative numbers through.
+            if (nextValue < 0 || nextValue > 999999)
+            {
+                throw new InvalidOperationException("The SMissionID sequence returned " + nextValue
+                    + ", which is outside the six-digit range 000000 to 999999.");
+            }
             // Six-digit zero padding: 99 becomes "000099".
-            return ((int)seq.GetNextValue("SMissionID")).ToString("000000");
+            return nextValue.ToString("000000");
         }
         
         /// <summary>
@@ -118,11 +125,21 @@
                 "smissionData can't be null", ApplicationAssert.LineNumber);
 
             // Requires a table named SMission; only Added rows receive an ID.
-            foreach (DataRow row in smissionData.Tables["SMission"].Rows)
+            // All IDs are drawn before any row is filled, so a numbering failure changes no row.
+            DataRowCollection rows = smissionData.Tables["SMission"].Rows;
+            string[] newIDs = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
             {
-                if (DataRowState.Added == row.RowState)
+                if (DataRowState.Added == rows[i].RowState)
                 {
-                    row["SMissionID"] = NextSMissionID();
+                    newIDs[i] = NextSMissionID();
+                }
+            }
+            for (int i = 0; i < newIDs.Length; i++)
+            {
+                if (null != newIDs[i])
+                {
+                    rows[i]["SMissionID"] = newIDs[i];
                 }
             }
 
